Printing the signal connections always puts every connection without an error on paper, whatever filters are set for the source and destination sides. Someone who has narrowed the view to a few signals still gets the full list and has to pick the relevant rows out by hand. Please let the host ask for a printout limited to connections whose source and destination signals both pass their side's filters, through a boolean property `PrintFilteredConnectionsOnly` on the control. It should be off by default, so existing printouts stay complete, and take effect the next time `PrintItems` runs.

The choice of what goes on paper is made in PreparePrintingConnections. It walks the sorted copy of the connections and asks a single question of each one: is Error different from true. Whatever passes is put in a group and later becomes a row. The filters that a user has set for the two sides play no part in that decision, so a narrowed view and a full view print the same connections.

That is a gap more than a slip. The control already has a precise answer to whether a signal is hidden on a side: IsItemFiltered, whose summary lists data type, text, name range and the input and output toggles. Printing simply never asks it. What I need is a way for the host to request that question, and one place in the preparation where it is asked.

The default has to stay as it is. The mediator calls PrintItems without arguments, and anyone relying on that gets a complete list today. A printout that silently became shorter because somebody left a filter text in a dialog would be worse than one that is too long. So the limit is opt-in, and with the option off the extra test returns true before it looks at any signal.

I prefer a property to a parameter on PrintItems. The setting describes how this control prints, it can be set once by the host, and the existing call keeps its exact form. Since this is a UserControl, I mark the property with DefaultValue(false), so the designer has no reason to write the default into a form. That attribute lives in System.ComponentModel, which the file already imports.

The two sides map onto a connection in a way the printing code already fixes: the row is built with From as the signal source and To as the signal destination. I follow that, so From is tested with the source filters and To with the destination filters. Both must pass. Accepting a connection when only one end passes would bring back rows whose other end the user has deliberately hidden.

One neighbouring check I leave out on purpose. When the lists are built, IsItemFiltered is combined with IsItemFilteredForConnections, which probably applies the connected and non-connected toggles. Both ends of a printed connection are connected by definition, so those toggles could only keep everything or drop everything. Someone who shows only unconnected signals while wiring would get an empty sheet. The comment on the new decision method says so, because the omission would otherwise look like an oversight.

To ask the filter I need a ConnectableSignal for each end, while the connection only carries a provider name and a signal name. The code that turns those names into a signal exists twice: once in GetTreeNode and once, doubled for source and destination, where the rows are built. Each asks the provider for the I/O signal and falls back to the connection service when the provider returns null. A third copy for the filter would be hard to defend, so I gather the lookup in GetConnectedSignal and let all three places use it.

The copies differ in one respect. GetTreeNode throws an ArgumentException when even the fallback finds nothing, and the row code does not check. I put the throw into the shared lookup with its text unchanged. For the row code this should make no practical difference, because every connection that reaches it has already been through GetTreeNode for both ends, and an unknown signal would have stopped the preparation there. GetTreeNode keeps its signature and its own provider variable, which it still needs to find the tree item.

Take two connections without errors, tank_temp1 to plc_in1 and tank_level1 to plc_in2, with the filter text "TEMP" on the source side and nothing restricting the destination side. Under the present lines both pass the Error test, and each adds one signal row. With the property left false the new lines give the same two rows. With it set to true, tank_temp1 passes because the comparison ignores case, tank_level1 does not contain the text, and only the first connection gets a row.

For a second case, keep tank_temp1 to plc_in1, let plc_in1 be an input signal, and switch the destination side's input toggle off. The source end passes and the destination end is hidden, so with the property set the connection is left out, while today it is printed. A connection whose Error is true is left out in every combination, because that test still comes first and the filter is never consulted for it.

Dropping connections before they are grouped matters for the layout too. A group is only created when a connection needs one, so a provider pair whose connections are all hidden never gets a group and leaves no bare headings behind. If nothing passes at all, no group is created and the row list has no signal rows, which is the same state as printing with no usable connections today. I see no need for separate handling there.

Timing needs to be stated, and the property's comment does so. The value and the filters are read while PrintItems prepares the rows, not while pages are drawn. Changing a filter between preparing and drawing therefore leaves the sheet as it was prepared, and that seems right for a document that may run over several pages. The tree item selected on a side is not considered either: the option follows the filters, not the current selection.

One thing still has to be checked by hand. The filter text is compared with what a side's signal column shows, and that text is probably produced through the browser currently chosen for the side. A connection may belong to a provider that is not the one being browsed, and I expect its name to come out the same, but I have not confirmed it. I also do not mark the printed title as filtered, since that would need a translated text that does not exist yet.

Tests should pin the default first: with filters set and the property untouched, the prepared rows match those of an unfiltered run. With the property true they should cover a connection hidden by its source end, one hidden by its destination end, one that passes on both, and one with an error that passes both filters and is still left out. A last case should change the property after PrintItems and confirm that the rows only follow once PrintItems runs again.

@@ -6,7 +6,8 @@
  * and connection state. Toolbar clicks do not act directly: each is routed by command name through
  * the host command manager. Printing starts with PrintItems, which builds a flat list of row
  * elements grouped by provider and tree path, and Print then draws the header, footer and rows for
- * each page.
+ * each page. With PrintFilteredConnectionsOnly set, only connections whose two signals pass the
+ * filters of their side are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
 		/// order and the first one that fails decides: data type, text, name range, then the input
 		/// and output toggles. Example: filter text "TEMP" keeps a signal whose signal column shows
 		/// "tank_temp1", because both strings are upper-cased with the invariant culture before the
-		/// substring test.
+		/// substring test. Printing applies the same tests when PrintFilteredConnectionsOnly is
+		/// set.
 		/// </summary>
 		private bool IsItemFiltered(ConnectableSignal signal, bool isSource)
 		{
@@ -691,6 +693,27 @@
 				return PrintRows(graphics);
 			}
 			return false;
+		}
+
+		private bool printFilteredConnectionsOnly;
+
+		/// <summary>
+		/// Gets or sets whether a printout is limited to connections whose source and destination
+		/// signals both pass the filters of their side. The default, false, prints every
+		/// connection without an error. PrintItems reads this value and the filters, so a later
+		/// change takes effect only when PrintItems runs again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PrintFilteredConnectionsOnly
+		{
+			get
+			{
+				return printFilteredConnectionsOnly;
+			}
+			set
+			{
+				printFilteredConnectionsOnly = value;
+			}
 		}
 
 		/// <summary>
@@ -737,12 +760,13 @@
 			sortColumnName = sortColumnName.Substring(2);
 			connecitons.Sort(new SignalProviderComparer(signalConnectionService, sortColumnName, signalDetailedConnectionsControl.SortColumnOrder, true, isSourceResource));
 
-			// Connections whose Error is true are left out. The rest are grouped by source
-			// provider, destination provider and both tree paths: a linear scan of printItemList
-			// looks for a matching group, and a new group is appended when none matches.
+			// Connections whose Error is true are left out, and so are those IsConnectionPrinted
+			// rejects. The rest are grouped by source provider, destination provider and both tree
+			// paths: a linear scan of printItemList looks for a matching group, and a new group is
+			// appended when none matches.
 			foreach (IConnection currentConnection in connecitons)
 			{
-				if (currentConnection.Error != true)
+				if (currentConnection.Error != true && IsConnectionPrinted(currentConnection))
 				{
 
 					String treeNodeSource = GetTreeNode(currentConnection.From.SignalProviderSystemName, currentConnection.From.SignalSystemName);
@@ -795,35 +819,50 @@
 
 				foreach (IConnection currentConnection in item.ConnectedItemList)
 				{
-					// Each signal is resolved from its provider first. When the provider has no
-					// I/O signal of that name, it is looked up through the connection service
-					// instead.
-					IIOSignal tempSignal = signalConnectionService.GetSignalProvider(currentConnection.From.SignalProviderSystemName).GetIOSignal(currentConnection.From.SignalSystemName);
-					IIOSignal tempSignal1 = signalConnectionService.GetSignalProvider(currentConnection.To.SignalProviderSystemName).GetIOSignal(currentConnection.To.SignalSystemName);
-					ConnectableSignal signalSource;
-					if (tempSignal == null)
-					{
-						signalSource = this.signalConnectionService.GetConnectableSignal(currentConnection.From.SignalSystemName, currentConnection.From.SignalProviderSystemName);
-					}
-					else
-					{
-						signalSource = new ConnectableSignal(tempSignal);
-					}
-					ConnectableSignal signalDestination;
-					if (tempSignal1 == null)
-					{
-						signalDestination = this.signalConnectionService.GetConnectableSignal(currentConnection.To.SignalSystemName, currentConnection.To.SignalProviderSystemName);
-					}
-					else
-					{
-						signalDestination = new ConnectableSignal(tempSignal1);
-					}
+					ConnectableSignal signalSource = GetConnectedSignal(currentConnection.From.SignalProviderSystemName, currentConnection.From.SignalSystemName);
+					ConnectableSignal signalDestination = GetConnectedSignal(currentConnection.To.SignalProviderSystemName, currentConnection.To.SignalSystemName);
 					tempPrintRowElement = new PrintRowElement(signalSource, signalDestination);
 					printRowElementList.Add(tempPrintRowElement);
 				}
 			}
 
 			rowCount = printRowElementList.Count;
+		}
+
+		/// <summary>
+		/// Decides whether a connection without an error goes into the printout. Its signals are
+		/// tested only when PrintFilteredConnectionsOnly is set, From against the source filters
+		/// and To against the destination filters. The connected and non-connected toggles are not
+		/// consulted, because both signals of a printed connection are connected.
+		/// </summary>
+		private bool IsConnectionPrinted(IConnection connection)
+		{
+			if (!printFilteredConnectionsOnly)
+			{
+				return true;
+			}
+			return !IsItemFiltered(GetConnectedSignal(connection.From.SignalProviderSystemName, connection.From.SignalSystemName), true) &&
+				!IsItemFiltered(GetConnectedSignal(connection.To.SignalProviderSystemName, connection.To.SignalSystemName), false);
+		}
+
+		/// <summary>
+		/// Resolves one end of a connection. The provider is asked first; when it has no I/O
+		/// signal of that name, the signal is looked up through the connection service instead.
+		/// Throws ArgumentException when neither knows the signal.
+		/// </summary>
+		private ConnectableSignal GetConnectedSignal(String providerSystemName, String signalSystemName)
+		{
+			IIOSignal ioSignal = signalConnectionService.GetSignalProvider(providerSystemName).GetIOSignal(signalSystemName);
+			if (ioSignal != null)
+			{
+				return new ConnectableSignal(ioSignal);
+			}
+			ConnectableSignal signal = signalConnectionService.GetConnectableSignal(signalSystemName, providerSystemName);
+			if (signal == null)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The connected signal {0} of provider {1} is unknown!", signalSystemName, providerSystemName));
+			}
+			return signal;
 		}
 
 		/// <summary>
@@ -839,20 +878,7 @@
 			// Module3 give "PLC / Rack1 / Module3". It throws when either the signal or its tree
 			// item cannot be found.
 			ISignalProvider provider = signalConnectionService.GetSignalProvider(providerSystemName);
-			IIOSignal ioSignal = provider.GetIOSignal(signalSystemName);
-			ConnectableSignal signal;
-			if (ioSignal == null)
-			{
-				signal = this.signalConnectionService.GetConnectableSignal(signalSystemName, providerSystemName);
-			}
-			else
-			{
-				signal = new ConnectableSignal(ioSignal);
-			}
-			if (signal == null)
-			{
-				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The connected signal {0} of provider {1} is unknown!", signalSystemName, providerSystemName));
-			}
+			ConnectableSignal signal = GetConnectedSignal(providerSystemName, signalSystemName);
 			ITreeItem treeItem;
 			// A compact signal is located by its first original signal.
 			if (signal.SignalKind == SignalKind.Compact)
